When an /api handler fails because the database lacks a column or table, the client should be told to update the database. Today that works only if the SQL error arrives bare. Wrapped in another exception, it escapes as an ordinary failure. The 503 answer also goes out with whatever the handler had already prepared for its own content, such as a length, a download name or caching instructions, which can break or misdescribe it. Recognise these failures when wrapped too, and send a clean answer that must not be cached. Other failures should behave as before.

The middleware has one way to turn a missing column or table into a useful answer: a catch clause typed as SqlException, filtered by MissingSchema, which looks for error numbers 207 and 208. The clause matches only the outermost exception. If a helper rethrows the failure as an InvalidOperationException with the SqlException inside, or a blocking wait surfaces it as an AggregateException, the clause does not apply and the exception leaves the middleware. The client then gets whatever the outer handling makes of it, not the database_update_required body.

The observer has the same narrow test: it reads the payload's Exception property by reflection and continues only if that value is itself a SqlException. I expect SqlClient usually to report the bare exception there, so this side probably misses little in practice. Still, both halves answer the same question about an exception, and I want them to share one rule and not drift apart.

The second weakness is in the answer. The catch block sets the status to 503 and writes JSON, but leaves the other response headers alone. HasStarted being false only says that the headers have not gone out; it does not say that nobody has set them. A handler preparing a download can easily set a length and a file name before running the query that fails.

Take a handler that sets Content-Length to 5000 and Content-Disposition to an attachment, then hits error 208. Under the present lines the status becomes 503 and the small JSON object goes out under a promised length of 5000. Kestrel treats a body shorter than its declared length as an error, so the client is likely to see a broken response, and at best an error offered as a file. With the new lines both headers are gone before the JSON is written, and the answer has the same three fields as before.

For the wrapped case, take an InvalidOperationException whose InnerException is a SqlException with number 207. Today the catch clause does not match and the exception propagates. With CausedByMissingSchema the outer exception fails the first test, the search moves to the inner one, MissingSchema returns true, and the client gets the 503. If the inner error carries only number 2627, a duplicate key, the search finds nothing and the exception propagates as it does now.

I leave MissingSchema as it is, signature and result included. Other parts of the program use it in exception filters on a SqlException, partly to decide which errors they should not handle themselves, and widening it would shift those decisions. The search through wrappers therefore goes into a separate private method that calls MissingSchema for each SqlException it meets. For an AggregateException it checks every inner exception, since InnerException exposes only the first and the schema error may be the second of several parallel queries.

Another route would be to trust the flag the observer puts into context.Items and answer 503 for any exception thrown by a flagged request. That is tempting because it needs no search, but it claims too much: a handler can catch a missing-column error, fall back to another query and later fail for an unrelated reason. Following the exception itself ties the answer to the actual cause. The price is that a handler which swallows the SqlException and throws a fresh one without an inner exception is still not recognised, and I accept that.

For the headers, HttpResponse.Clear would be the short solution, but it drops everything, including cookies and any cross-origin headers that earlier middleware may have set and that the browser needs to read the answer at all. I prefer a short list of headers that describe the handler's content: Content-Disposition, Content-Length, Content-Range, ETag, Expires and Last-Modified. Content-Type needs no entry because WriteAsJsonAsync sets it. Content-Encoding stays out on purpose: compression middleware may have set it and already be encoding the body, and taking the label away would leave the client with bytes it cannot read.

Cache-Control is replaced, not just removed. A handler may have set public, max-age=3600 for its result, and under the present lines the 503 inherits it, so a browser could keep asking for a database update for an hour after the update has run. The answer now always carries no-store. This is visible to clients that receive the bare SqlException case too, and it is the one new header they see there.

The condition on HasStarted stays, and I put it first in the filter because it is cheap. Once a response is under way nothing can be replaced, so the exception continues outward as today. The catch clause now names Exception, but the filter keeps it from taking anything without a schema error inside. Handlers that deliberately wrap such an error for their own outer handling will now get the 503; that is the intended difference, though it is worth checking that none of them depends on the old path.

Tests should pin down a bare 207, a 208 one level down, a 208 as the second inner exception of an AggregateException, and a wrapped 2627 that must still propagate. A further case should set Content-Length, ETag, a max-age and an unrelated header before failing, then check that the first two are absent, Cache-Control is no-store, the unrelated header survives and the body parses with its usual fields. SqlException has no public constructor, so these tests probably need a real database or a small reflection helper.

@@ -1,9 +1,10 @@
 /*
  * Spots SQL Server schema errors 207 (invalid column) and 208 (invalid object) in two ways. As a
  * diagnostic observer it watches SqlClient command errors and flags the current request's Items;
- * as middleware it catches such exceptions from /api handlers. Start must be called before any
- * observing happens, and Dispose ends every subscription. Flagged /api error responses get a
- * header asking for a database update.
+ * as middleware it catches such exceptions from /api handlers, also when they arrive wrapped in
+ * another exception, and answers 503 without the headers prepared for the handler's own content.
+ * Start must be called before any observing happens, and Dispose ends every subscription. Flagged
+ * /api error responses get a header asking for a database update.
  */
 using System.Diagnostics;
 using Microsoft.AspNetCore.Http;
@@ -16,6 +17,18 @@
 {
     private const string Item = "Web App:MissingSchema";
     internal const string Message = "Veritabanı güncelleme çalıştırınız.";
+    // Headers a handler may have set for the content it was about to send; none of them fits the
+    // database-update answer. Content-Encoding is left out because compression middleware may
+    // already be encoding the body.
+    private static readonly string[] ContentHeaders =
+    [
+        "Content-Disposition",
+        "Content-Length",
+        "Content-Range",
+        "ETag",
+        "Expires",
+        "Last-Modified"
+    ];
     private readonly List<IDisposable> subscriptions = [];
     private IDisposable? listeners;
 
@@ -39,7 +52,7 @@
     {
         // The event payload type is not fixed here, so its Exception property is read by
         // reflection.
-        if (value.Value?.GetType().GetProperty("Exception")?.GetValue(value.Value) is SqlException sql && MissingSchema(sql))
+        if (value.Value?.GetType().GetProperty("Exception")?.GetValue(value.Value) is Exception error && CausedByMissingSchema(error))
         {
             var context = accessor.HttpContext;
             if (context != null)
@@ -50,6 +63,22 @@
     }
 
     internal static bool MissingSchema(SqlException sql) => sql.Errors.Cast<SqlError>().Any(x => x.Number is 207 or 208);
+
+    // Searches the wrapped exceptions too, since a rethrow or a blocking wait can hand over the
+    // SqlException inside another one. An AggregateException counts when any of its inner
+    // exceptions does.
+    private static bool CausedByMissingSchema(Exception error)
+    {
+        if (error is SqlException sql && MissingSchema(sql))
+        {
+            return true;
+        }
+        if (error is AggregateException aggregate)
+        {
+            return aggregate.InnerExceptions.Any(CausedByMissingSchema);
+        }
+        return error.InnerException is { } inner && CausedByMissingSchema(inner);
+    }
 
     internal static async Task Invoke(HttpContext context, RequestDelegate next)
     {
@@ -74,17 +103,29 @@
         {
             await next(context);
         }
-        catch (SqlException sql) when (MissingSchema(sql) && !context.Response.HasStarted)
+        catch (Exception error) when (!context.Response.HasStarted && CausedByMissingSchema(error))
         {
             context.Items[Item] = true;
-            context.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
-            await context.Response.WriteAsJsonAsync(new
-            {
-                error = "database_update_required",
-                serverMessage = Message,
-                message = Message
-            });
+            await WriteUpdateRequired(context.Response);
         }
+    }
+
+    private static async Task WriteUpdateRequired(HttpResponse response)
+    {
+        // Only content headers go; cookies and headers from other middleware stay in place.
+        foreach (var name in ContentHeaders)
+        {
+            response.Headers.Remove(name);
+        }
+        // The answer stops being true once the database is updated, so it must not be kept.
+        response.Headers["Cache-Control"] = "no-store";
+        response.StatusCode = StatusCodes.Status503ServiceUnavailable;
+        await response.WriteAsJsonAsync(new
+        {
+            error = "database_update_required",
+            serverMessage = Message,
+            message = Message
+        });
     }
 
     public void OnCompleted() { }
